Make the CAN queue safe when one thread enqueues while another dequeues. Today the count can go wrong if both run at once. The object returned by Dequeue can also be overwritten by the very next Enqueue when the queue was full, or after a Clear, so a frame may change while it is being sent. A copy that throws inside Enqueue also leaves the queue out of step.

A dequeued object should stay untouched until the next Dequeue, and a failed Enqueue should change nothing. Capacity stays at 14285, refusal when full stays, and existing callers keep working.

The queue is a ring of 14285 preallocated objects. Enqueue copies into a slot, and Dequeue returns that slot itself rather than a copy. That is cheap, but the caller goes on reading memory the queue still considers its own. Nothing in the class coordinates the two sides either: the indexes and the count are plain fields, changed without any lock. The device services class holds one of these as its transmit queue, so there is probably a sending thread that drains it while other code fills it.

The first problem is the count. Enqueue does m_nCount++, while Dequeue reads the count into a local and later stores that local minus one. Suppose five objects wait and both run together. Enqueue reads 5, Dequeue stores 4, Enqueue stores 6, and the queue claims one object more than it has. Once it is drained, one more Dequeue returns a stale slot. With the opposite order of stores the count ends at 4, and a waiting object is left behind.

The second problem needs no unlucky timing inside a method. On a fresh queue, 14285 calls to Enqueue fill slots 1 to 14284 and then slot 0, leaving m_nPtrIn at 0. Dequeue returns slot 1 and lowers the count to 14284. The next Enqueue sees a free place, moves m_nPtrIn to 1 and copies over the very object the caller has just received. A lock alone cannot cure that, because the caller reads the object after Dequeue has returned.

Clear opens the same hole with hardly any traffic. Enqueue one object, dequeue it from slot 1, call Clear, and both indexes go back to 0. The next Enqueue writes slot 1 again while the caller may still be using it. So the fix has to cover the reset as well as the full ring.

I could make Dequeue return a fresh copy, but that allocates one object per frame, which is exactly what the preallocated slots avoid. It would also change what callers receive, from the queue's slot to a separate object. Instead I keep one slot more than the capacity. The ring has 14286 slots, m_nSize stays 14285 as the limit, and a new m_nSlots is used for wrapping. The slot at m_nPtrOut is then always the one handed out last, and Enqueue can never reach it.

The arithmetic holds at the edge. Enqueue only writes when at most 14284 objects are waiting, so its target is at most 14285 places ahead of m_nPtrOut in a ring of 14286, and that never comes round to m_nPtrOut itself. In the full example, the 14285 objects now occupy slots 1 to 14285. Dequeue returns slot 1, and the next Enqueue computes (14285 + 1) % 14286 and writes slot 0. Slot 1 is intact, the count is back at 14285, and a further Enqueue returns false as it does now.

For Clear I leave m_nPtrOut where it is and bring m_nPtrIn to it, with the count at zero. In the small example both indexes stand at 1 after Clear, and the next object goes to slot 2. On a new queue both indexes are 0 by default, so the constructor's call to Clear still gives the same starting point, with the first object in slot 1.

That guarantee depends on m_nPtrIn always being m_nCount places ahead of m_nPtrOut. At present Enqueue stores the new index before CopyFrom runs. If CopyFrom throws on a fresh queue, the index is 1 and the count is 0; the next object goes to slot 2, yet Dequeue returns slot 1. I therefore copy first and advance the index and count afterwards. The exception still reaches the caller, and the half-written slot is a free one that the next Enqueue overwrites.

For mutual exclusion I mark Enqueue, Dequeue, GetCount, GetCountFree and Clear as synchronized through MethodImpl, and let the two properties go through the getters. This takes the monitor of the queue object. A private lock object would keep outsiders from holding the same monitor, but it would mean wrapping every body. Using the queue's own monitor also means that a caller which already locks the queue around its calls simply re-enters it. The work done under the lock is one object copy at most.

The promise is deliberately limited to one reading thread. If two threads dequeue, the second call releases the first caller's slot, and that object may be reused later. Likewise, a caller that keeps several dequeued objects gets the guarantee only for the latest. The comments should say that the contents hold until the next Dequeue, and the description at the top should mention the spare slot. The cost is a single extra object per queue.

Tests should fill the queue, dequeue one object, enqueue a different one and check that the first is unchanged, then do the same across a Clear. They should pin CountFree at 14285 when the queue is empty, a false return on the 14286th Enqueue, and first-in, first-out order across the wrap. A failing copy should leave both counts as they were. A run with one producer and one consumer should finish with every object received once and a count of zero.

@@ -1,10 +1,12 @@
 /*
- * Fixed-size ring buffer of 14285 CAN objects, all allocated in the constructor. Enqueue copies
- * the caller's object into a slot that already exists, and Dequeue hands back that slot itself.
- * Both indexes move forward before they are used, and only m_nCount tells a full queue from an
- * empty one.
+ * Fixed-size ring buffer for 14285 CAN objects, all allocated in the constructor together with one
+ * spare slot. Enqueue copies the caller's object into a slot that already exists, and Dequeue
+ * hands back that slot itself. The spare slot keeps Enqueue away from the object handed out last,
+ * so one thread can fill the queue while another one empties it. The methods that touch the
+ * indexes or the count lock the queue object.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace MIDERIX
@@ -16,75 +18,83 @@
         private int m_nPtrIn;
         private int m_nPtrOut;
         private int m_nCount;
-        private int m_nSize;
+        private int m_nSize;      // objects the queue accepts
+        private int m_nSlots;     // m_nSize plus the spare slot
 
-        public int Count { get { return m_nCount; } }
-        public int CountFree { get { return m_nSize - m_nCount; } }
+        public int Count { get { return GetCount(); } }
+        public int CountFree { get { return GetCountFree(); } }
 
         public TclCanQueue()
         {
-            // Every slot is filled once here so that Enqueue can CopyFrom into it; Clear only
-            // resets the indexes and the count and leaves the objects in place.
-            m_Queue = new TclCanObject[14285];
+            m_nSize = 14285;
+            m_nSlots = m_nSize + 1;
+            // Every slot, the spare one included, is filled once here so that Enqueue can CopyFrom
+            // into it; Clear only sets an index and the count and leaves the objects in place.
+            m_Queue = new TclCanObject[m_nSlots];
             int i = 0;
             do
             {
                 m_Queue[i] = new TclCanObject();
                 i++;
             }
-            while (i < 14285);
+            while (i < m_nSlots);
             m_pQueue = m_Queue;
             Clear();
-            m_nSize = 14285;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Enqueue(TclCanObject Obj)
         {
-            int nSize = m_nSize;
-            if (m_nCount >= nSize)
+            if (m_nCount >= m_nSize)
             {
                 return false;
             }
-            // The index moves before the write, so after Clear the first object lands in slot 1;
-            // with the index at 14284, (14284 + 1) % 14285 wraps it to 0.
-            int nPtrIn = (m_nPtrIn + 1) % nSize;
+            // At most 14284 objects are waiting here, so the next of the 14286 slots is never the
+            // one at m_nPtrOut; with the index at 14285, (14285 + 1) % 14286 wraps it to 0.
+            int nPtrIn = (m_nPtrIn + 1) % m_nSlots;
+            m_pQueue[nPtrIn].CopyFrom(Obj);
+            // Index and count move together, and only after the copy has succeeded.
             m_nPtrIn = nPtrIn;
-            m_pQueue[nPtrIn].CopyFrom(Obj);
             m_nCount++;
             return true;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public TclCanObject Dequeue()
         {
             int nCount = m_nCount;
             if (nCount > 0)
             {
-                int nPtrOut = (m_nPtrOut + 1) % m_nSize;
+                int nPtrOut = (m_nPtrOut + 1) % m_nSlots;
                 m_nPtrOut = nPtrOut;
                 m_nCount = nCount - 1;
-                // The caller gets the queue's own slot, not a copy; its contents stay until a
-                // later Enqueue wraps around and writes that slot again.
+                // The caller gets the queue's own slot, not a copy; its contents stay at least
+                // until the next Dequeue, even if the queue is full or cleared in between.
                 return m_pQueue[nPtrOut];
             }
             return null;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public int GetCount()
         {
             return m_nCount;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public int GetCountFree()
         {
             return m_nSize - m_nCount;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Clear()
         {
+            // m_nPtrOut stays on the slot handed out last, so that the next Enqueue writes to the
+            // slot after it and not into an object the caller may still be reading.
+            m_nPtrIn = m_nPtrOut;
             m_nCount = 0;
-            m_nPtrIn = 0;
-            m_nPtrOut = 0;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
